When a tab of the options dialog fails to load, the error is shown only as label text, which cannot be selected. Anyone who wants to pass it to an administrator or search for it has to retype it or take a screenshot. Please offer a "Copy error details" link beside the retry link. It should put the tab title, the agent host and the error text on the clipboard, give a visible sign that it worked, and say so if the clipboard refuses. Copying must not start a reload, and retrying must work as it does today.

When a load fails, ViewTryAgainMessage writes everything the user learns about the failure into a LinkLabel: the error first, then a sentence with the agent host, then the invitation to click the word "here". A LinkLabel draws its text and does not let anyone select it, so the error can be read but not taken anywhere. The only thing the label offers is the retry, and if the second attempt fails as well the user has the same unselectable text again. That is the gap: the message most worth forwarding is the one that cannot be forwarded.

The label can hold more than one link, which makes it the natural place for the new action. I considered swapping it for a read-only text box, which would give selection for free, but the label is found and cast to LinkLabel in this method, and the retry depends on its link. Replacing the control would disturb the loading state, the retry state and the covering behaviour at once. A second link leaves all of that alone and costs one more entry in the label's link collection.

Position matters. The error comes first in the text and may be long, so whatever sits at the bottom is the first thing to be cut off in a small dialog. I therefore put the copy text on the same line as the retry sentence, straight after its full stop, instead of in a paragraph of its own. If the retry link fits, the copy link usually fits too, apart from a possible wrap on a narrow form.

The retry link is located with LastIndexOf on "here", and the copy text now follows that word. This works only as long as the copy text does not itself contain "here", so I record that rule beside the constant. "Copy error details" satisfies it. The order of the two assignments also matters: setting LinkArea replaces the link collection with a single link, so the copy link has to be added afterwards or it would be wiped.

Take an error of "Timeout" on host DB1. Today the text ends with "Click here to retry." and there is one link, the 4 characters of "here". With the change the text ends with "Click here to retry. Copy error details". The retry link has the same start and the same length of 4, and a second link of 18 characters begins 15 characters after the start of "here". With an error such as "Nothing here", the last "here" is still the one in the retry sentence, so the retry link lands where it does now.

LinkClicked is raised for the label as a whole, so the present handler would treat a click on any link as a retry. It has to tell the two apart. I give the copy link a LinkData value and compare against it; the link created through LinkArea has none, so the comparison is false for it and the code falls through to the existing steps. The check must come before the handler detaches itself. Otherwise one copy would silently kill the retry link, because nothing attaches the handler again until another load fails.

I prefer one handler with a branch over a second handler for copying. The existing one already detaches before each reload, precisely so that handlers do not pile up after repeated failures. A separate copy handler would need the same bookkeeping, and if it were forgotten, an old one would stay attached with an old error. Because the branch lives in the same closure, it always copies the error of the message on screen. When a retry starts, _ViewLoadingMesage probably resets LinkArea, which would clear both links together; that is worth confirming while testing.

For the copied text I include Title and Model.Agent.Host as well as the error, since "Timeout" alone says little once pasted into a mail. For a tab titled Connection the clipboard gets "Connection (DB1)", an empty line and "Timeout". The text is never empty, so SetText has no reason to reject it on that ground.

The clipboard is shared between processes, and SetText throws ExternalException when it cannot get hold of it. Letting that escape from a click handler would be a poor result for a convenience link, so I catch that one type and show a warning under the tab's title. Success needs a sign too, and marking the link as visited changes its colour without touching the text or moving either link. I clear the mark before each attempt, so a failed second copy does not still look like a success. The clipboard also needs a single-threaded apartment, which the GUI thread of a Windows Forms program probably has.

Every tab derived from BaseOptionsTabModel gains the link without changing, because Title is already abstract here and the new members are private. A test should check that the label has two links after a failure, that the first covers "here", that a copy click leaves the handler attached and starts no load, and that a retry click after copying still loads exactly once. A second failure with a different error should then copy the new text.

@@ -1,7 +1,8 @@
 /*
  * Base model for one tab of an options dialog. LoadSettings runs the derived LoadSettingsBody and
  * then, on the form's GUI thread, either fills the view from Model.Data or turns the loading label
- * into a retry link. Derived tabs supply Title, LoadSettingsBody and SaveSettingsBody, and may
+ * into a retry link, followed by a link that copies the error details to the clipboard.
+ * Derived tabs supply Title, LoadSettingsBody and SaveSettingsBody, and may
  * override ValidateTabBody, SetEnabled and OnView. ViewLoadingMessage covers and disables the
  * content before a load, and a successful load uncovers it. IsLoaded gates ValidateTab and
  * SaveSettings, so a tab that never loaded is neither checked nor saved.
@@ -20,6 +21,18 @@
         /// other loading methods find or remove it by the same key.
         /// </summary>
         private const string S_LOADING_CONTROL = "labelLoadingControl";
+
+        /// <summary>
+        /// LinkData of the copy link in the error message. The retry link carries no LinkData, so
+        /// the click handler tells the two links apart by this value.
+        /// </summary>
+        private const string S_COPY_LINK = "linkCopyErrorDetails";
+
+        /// <summary>
+        /// Text of the copy link. It follows the retry sentence and must not contain the retry
+        /// word, because that word is searched for from the end of the message.
+        /// </summary>
+        private const string S_COPY_TEXT = "Copy error details";
 
 
         public readonly UserControl Content;
@@ -165,10 +178,13 @@
                 var hrefText = "here";
                 // The error text comes first ({2}), followed by the agent host and the link word.
                 linkLabel.Text = string.Format("{2}\r\n\r\nAn error occurred while loading settings for SQL Cloud Backup agent installed on {0}. "+
-                                 "Click {1} to retry.", Model.Agent.Host, hrefText, error);
+                                 "Click {1} to retry. {3}", Model.Agent.Host, hrefText, error, S_COPY_TEXT);
                 // LastIndexOf picks the final "here", the one in the appended sentence, even if
                 // the error text also contains it; the link then spans its 4 characters.
                 linkLabel.LinkArea = new LinkArea(linkLabel.Text.LastIndexOf(hrefText), hrefText.Length);
+                // Setting LinkArea replaces all links with the retry link, so the copy link can be
+                // added only after it.
+                linkLabel.Links.Add(linkLabel.Text.LastIndexOf(S_COPY_TEXT), S_COPY_TEXT.Length, S_COPY_LINK);
                 // The label is inside the content, which takes clicks only while enabled; the label
                 // covers the tab's controls, and IsLoaded stays false. Mono draws an enabled link
                 // label's text only aligned top left.
@@ -180,6 +196,14 @@
                 // several loads.
                 retryHandler = (s,e) => 
                                               {
+                                                  // Copying leaves the message and this handler in
+                                                  // place, so a retry stays possible afterwards.
+                                                  if (S_COPY_LINK.Equals(e.Link.LinkData))
+                                                  {
+                                                      CopyErrorDetails(error, e.Link);
+                                                      return;
+                                                  }
+
                                                   linkLabel.LinkClicked -= retryHandler;
                                                   Content.Enabled = false;
                                                   _ViewLoadingMesage();
@@ -189,6 +213,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the tab title, the agent host and the error text on the clipboard. The link is
+        /// shown as visited only if the last copy succeeded.
+        /// </summary>
+        private void CopyErrorDetails(string error, LinkLabel.Link copyLink)
+        {
+            string sDetails = string.Format("{0} ({1})\r\n\r\n{2}", Title, Model.Agent.Host, error);
+            copyLink.Visited = false;
+            try
+            {
+                Clipboard.SetText(sDetails);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // The clipboard is shared, and another process may be holding it open.
+                MessageBox.Show(Content.ParentForm,
+                                "Could not copy the error details: " + ex.Message,
+                                Title,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return;
+            }
+            copyLink.Visited = true;
+        }
+
         private void RemoveLoadingMessage()
         {
             if (Content.Controls.ContainsKey(S_LOADING_CONTROL))
